The routine work fetch that runs while the hub is down is fixed at every 30 minutes for every sync service. A derived service should be able to choose how often that fallback runs, because some work may need picking up sooner or less often. Services that choose nothing must keep the 30-minute rhythm.

Today a derived service has only an on/off choice for the fallback: AttemptRoutineWorkFetchIfHubDown decides whether the heartbeat is merged in at all. The pace is a literal TimeSpan.FromMinutes(30) inside the call to Observable.Interval, so a service that wants a quicker or slower fallback has to switch it off and supply its own ticks through its own work stream. That would mean repeating the hub filter and the status lookup that already stand here.

The natural place for the choice is a protected virtual property beside the two existing ones, with 30 minutes as its default. I prefer that to a constructor parameter, which every derived class would have to pass along, and to an abstract member, which would force each of them to state a value. PatientSyncServiceBase and SyncWorkServiceBase both derive from this class, and an optional override leaves them compiling and ticking as before. An application setting would also be too broad, since the need belongs to a kind of work and not to an installation.

With the present lines, the interval produces ticks at 30 and 60 minutes after subscription, whatever the service. With an override of 10 minutes it produces them at 10, 20 and 30; without an override they remain at 30 and 60. Each tick still goes through TickOnHeartbeatIfHubNotRemainedOpen, so a shorter interval does not by itself mean a fetch on every tick. Whether that helper assumes a particular spacing still has to be checked.

The value is read once, when the pipeline is built, so a later change has no effect, and it is not read at all when the routine fetch is off. Zero would make the interval fire without pause and a negative value makes Observable.Interval throw, so the property's comment should ask for a positive value. The comments that speak of 30 minutes need to follow the new meaning. A test on a virtual-time scheduler should pin the default at 30 minutes, an overridden interval, and silence when the routine fetch is disabled.

@@ -1,7 +1,8 @@
 /*
  * Feeds sync requests to a derived class's _ProcessSyncWork, but only while conditions line up.
  * Work comes from the derived stream and, optionally, from organisation status on each status
- * emission and on a 30-minute heartbeat when the hub has not stayed open. Each item is combined
+ * emission and on a heartbeat when the hub has not stayed open; the heartbeat runs every 30
+ * minutes unless the derived class overrides RoutineWorkFetchInterval. Each item is combined
  * with the current organisation status, clinical system readiness and app settings. An item passes
  * only if the user is approved, the organisation matches, the system is ready and the request is
  * younger than TimeoutForRequest.
@@ -60,10 +61,15 @@
         /// </summary>
         protected virtual bool AttemptInitialWorkFetch { get; } = true;
         /// <summary>
-        /// When true, each 30-minute tick that passes the heartbeat filter re-reads the
-        /// organisation status to build work.
+        /// When true, each RoutineWorkFetchInterval tick that passes the heartbeat filter re-reads
+        /// the organisation status to build work.
         /// </summary>
         protected virtual bool AttemptRoutineWorkFetchIfHubDown { get; } = true;
+        /// <summary>
+        /// Time between routine fetch ticks, and before the first one. Must be positive. Read once,
+        /// when the pipeline is created, and only if AttemptRoutineWorkFetchIfHubDown is true.
+        /// </summary>
+        protected virtual TimeSpan RoutineWorkFetchInterval { get; } = TimeSpan.FromMinutes(30);
 
         protected abstract TSyncWork CreateSyncWork(OrganisationStatus status);
         protected abstract TimeSpan TimeoutForRequest { get; }
@@ -81,8 +87,8 @@
             var observableTriggerSyncAndSource = GetObservableWork(_organisationClient)
                 .Where(x => x.ValviRelOrgId != null && SyncDtoValid(x))
                 .Merge((AttemptInitialWorkFetch ? observableOrganisationId : Observable.Empty<OrganisationStatus>()).Merge(
-                    AttemptRoutineWorkFetchIfHubDown ? _organisationClient.TickOnHeartbeatIfHubNotRemainedOpen(Observable.Interval(TimeSpan.FromMinutes(30), _schedulerProvider.ThreadPool).Select(_ => Unit.Instance)).Select(_ => _identityProvider.GetOrganisationStatus()) : Observable.Empty<OrganisationStatus>()
-                    //Subsequent requests if the hub has been down for longer than 30 mins
+                    AttemptRoutineWorkFetchIfHubDown ? _organisationClient.TickOnHeartbeatIfHubNotRemainedOpen(Observable.Interval(RoutineWorkFetchInterval, _schedulerProvider.ThreadPool).Select(_ => Unit.Instance)).Select(_ => _identityProvider.GetOrganisationStatus()) : Observable.Empty<OrganisationStatus>()
+                    //Subsequent requests if the hub has been down for longer than RoutineWorkFetchInterval
                 ).Where(x => x.OrgId != null && x.Status == OrganisationUserApprovalStatus.Approved).Select(CreateSyncWork).WhereNotNull())
                 .Select(x => new { orgId = x.ValviRelOrgId!.Value, workDto = x, workRequestedAt = _systemCalls.DateTimeNow });;
 
